The validation results keep one entry per serial, but serials are compared exactly. If the same serial arrives once in lower-case and once in upper-case letters, its time range and its receipt numbers end up in two half-filled entries. Whoever creates the result list should be able to ask, at creation, for serials to be matched regardless of letter case, and the list should be able to tell which way it matches. An entry keeps the spelling it was first added with. Lists created as they are today must keep matching exactly.

The class promises at most one result per serial: each Add method updates the entry it finds by serial, or appends a new one holding only that field. Everything therefore hangs on what counts as the same serial. That is decided in one spot, the comparison of validationResult.Serial with pSerial inside GetBySerial, and it uses the plain == operator on strings. The comment above it says as much: exact and case-sensitive.

That is a sound default, but it makes the promise fragile when a serial is text with letters in it. A serial written in hexadecimal means the same thing in either case, and different sources probably do not all agree on one spelling. When they disagree, the list does not fail; it quietly splits what belongs together into separate entries, and each one looks like a device with missing results.

Take a time range added for "a1b2c3" and then a receipt number range added for "A1B2C3". Under the present comparison the second lookup finds nothing, because the two strings are not equal, so a second entry is appended. The list holds two entries, one with only a time range and one with only a receipt number range. With case ignored, the second lookup finds the entry for "a1b2c3", and the receipt number range lands there. The list holds one entry with both fields, and its serial still reads "a1b2c3".

I do not want to switch every list to the lenient comparison. Some serial encodings give letter case a meaning, and there "Ab" and "aB" are two different serials whose results must not overwrite each other. I know that JournalTool creates its list with the parameterless constructor and then adds time ranges and receipt number ranges to it. That code has to compile and get the same matching as today, so exact matching stays the default and the lenient mode has to be asked for. The parameterless constructor stays as an explicit one, since declaring another constructor would otherwise take it away.

I make the choice at construction and not through a settable property. If the mode could change while entries exist, a list built with exact matching might already contain both spellings, and turning on the lenient mode afterwards would leave two entries that now count as one serial. Fixing the mode before the first entry goes in avoids that without any merging. Merging would be awkward anyway, because it would need a rule for which value wins when both entries carry the same field.

An extra argument on each Add method would be the other obvious route, and I reject it for a similar reason. One call could then ignore case while the next does not, and the one-entry-per-serial rule would depend on every caller being consistent. Normalising the serial to upper case on the way in is simpler still, but it would change the text stored in the entry, and a reader comparing it with the source would see a spelling that never occurred there. Keeping the first spelling is the more honest behaviour.

The constructor takes a bool and not a StringComparison. Only two modes make sense for serials, and accepting the full enum would also admit the culture-dependent values, which can give different answers on differently configured machines. Internally I map the bool to Ordinal or OrdinalIgnoreCase, store that in a readonly field and pass it to string.Equals. A read-only property reports the mode, so code that receives a list can find out how it matches. The enum lives in System, so that namespace has to be imported.

The null cases need a look, because the comment describes them. Null entries are skipped before the comparison, and that check is untouched. A null serial currently matches an entry whose serial is null, and the static string.Equals with a comparison argument also treats two nulls as equal and a null and a non-null string as different. Nothing throws, and the rule is the same in both modes. Ordinal equality gives the same answers as ==, so the default mode does not shift.

One limit remains. The class derives from List<ValidationResult>, so entries can also be put in through the inherited Add, which does no lookup. A list filled that way can hold two entries that match in the lenient mode, and the search returns the first of them, just as it does today for two identical serials. I state that in the comment on the search and leave the inherited members alone. The class comment and the search comment both need rewording, since matching is no longer always case-sensitive.

Tests should pin down both modes with the same input. With the parameterless constructor, "a1b2c3" followed by "A1B2C3" gives two entries and the property reads false. With case ignored it gives one entry, the property reads true, both fields are set and the serial is "a1b2c3". Two further cases are worth having: serials that differ in more than case, such as "a1b2c3" and "a1b2c4", stay apart in either mode, and adding two fields under a null serial yields a single entry in either mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common_Journal.General;
 
@@ -5,10 +6,44 @@
 {
     /// <summary>
     /// Keeps at most one result per serial: each Add method updates the entry found by serial, or
-    /// appends a new one holding only that field.
+    /// appends a new one holding only that field. Serials are matched exactly unless the list is
+    /// created to ignore their case; an entry always keeps the spelling it was first added with.
     /// </summary>
     public class ValidationResults : List<ValidationResult>
     {
+        private readonly StringComparison _serialComparison;
+
+        /// <summary>
+        /// Creates an empty list that matches serials exactly, including upper and lower case.
+        /// </summary>
+        public ValidationResults()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list and chooses how the Add methods match serials.
+        /// </summary>
+        /// <param name="pIgnoreSerialCase">
+        /// True to treat serials that differ only in upper and lower case as the same serial,
+        /// false to match them exactly.
+        /// </param>
+        public ValidationResults(bool pIgnoreSerialCase)
+        {
+            _serialComparison = pIgnoreSerialCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// True if serials that differ only in case share one entry. Fixed at construction, because
+        /// entries already kept apart by an exact match would not be joined by a later switch.
+        /// </summary>
+        public bool IgnoreSerialCase
+        {
+            get { return _serialComparison == StringComparison.OrdinalIgnoreCase; }
+        }
+
         /// <summary>
         /// Replaces any time range already stored for the serial; it never merges ranges.
         /// </summary>
@@ -32,8 +67,9 @@
         }
 
         /// <summary>
-        /// Linear search by exact, case-sensitive serial match; null entries are skipped, and a
-        /// null serial matches an entry whose serial is null.
+        /// Linear search by serial, exact or ignoring case as chosen at construction; the first
+        /// matching entry is returned. Null entries are skipped, and in either mode a null serial
+        /// matches an entry whose serial is null.
         /// </summary>
         private ValidationResult GetBySerial(string pSerial)
         {
@@ -41,7 +77,7 @@
             {
                 if (validationResult != null)
                 {
-                    if (validationResult.Serial == pSerial)
+                    if (string.Equals(validationResult.Serial, pSerial, _serialComparison))
                     {
                         return validationResult;
                     }
